The face and edge queries spell out some kernel calls more than once. Both colour queries carry their own copy of the test for whether an entity has a colour of its own, and the facet query with its fixed arguments is written out in full in two members. The centroid query also mixes choosing between edge and face, checking for kernel failure and summing facets in one long branch. Each of these rules should be stated once and the centroid query should be easy to follow. Every existing member must keep its signature and its results.

GetColor and HasColorAttribute ask the same question. Each calls PK.ENTITY_ask_colour, passes the result through PkUtil.CheckForError, and then requires rgb to be non-null. One uses the answer to copy three channels into its ref parameters, the other returns it as a bool. Nothing ties the two conditions together, so a later change to what counts as having a colour could reach one and miss the other. HasColorAttribute would then promise a colour that GetColor does not write.

The facet query has the same weakness with a longer line. GetBoxedCentroid and GetPointInFace both call PK.FACE_facet with 0 and null as the second and third arguments and take the same three outputs. Those two fixed arguments are a choice about how a face is faceted, and the point query and the centroid query ought to share it. Today that agreement rests on two long lines being kept identical by hand.

GetBoxedCentroid is also harder to read than its job deserves. Its first condition joins the class test to the success of PK.EDGE_ask_ends, and its second does the same for the face. A reader has to work out what happens when an edge query fails: control moves on to the else-if, the class is not Face, and amount stays 0. That is correct, but it is correct by falling through, and the facet loop sits in the middle of it.

I want one private method for the colour test, one for the facet query, and one measuring method each for the edge and the face. TryGetOwnColor returns true only when the kernel call succeeds and rgb is not null, which is exactly the present condition. GetColor keeps its body and HasColorAttribute returns the answer with the array discarded. TryGetFacets returns whether the kernel call succeeds and passes the outputs on untouched.

With the measuring moved out, GetBoxedCentroid only picks by class and divides at the end. MeasureEdgeMoment and MeasureFaceMoment return the length or area and hand back the centroid multiplied by that amount, which is what weighted already holds at that stage. I prefer this to having each return a finished centroid, because the division and the amount > 0 guard would then appear twice, and that would trade one duplication for another.

An edge from (0,0,0) to (4,0,0) shows the numbers. At present amount is 4, the sum of the ends is (4,0,0), and scaling by 4 / 2 gives weighted as (8,0,0); dividing by 4 writes (2,0,0) and the method returns 4. Under the new code MeasureEdgeMoment computes the same distance, the same sum and the same scale, returns 4 with (8,0,0), and the shared division again writes (2,0,0).

A face made of one facet with corners (0,0,0), (3,0,0) and (0,3,0) behaves likewise. The cross product has length 9, so the area is 4.5. The corner sum (3,3,0) scaled by 4.5 / 3 gives (4.5,4.5,0), and the division writes (1,1,0). I keep the order of additions and the area / 3 factor as they are, so the floating-point results do not drift even in the last digit for faces with many facets.

The failure cases need the same care. If PK.EDGE_ask_ends reports an error, MeasureEdgeMoment returns 0 with a zero vector; if the facet query does, MeasureFaceMoment does the same. The guard on amount > 0 then leaves outCentroid alone and the caller receives 0, as now. An entity that is neither edge nor face enters neither branch and also gives 0. A zero-length edge measures 0 and leaves the output vector untouched as well.

It is tempting to put the triangles.Count < 3 test from GetPointInFace inside TryGetFacets, so that success means at least one facet. I leave it with that caller. The centroid loop already does nothing for an empty list, and folding the test in would quietly alter what happens to a list of one or two indices, which at present fails on indexing. That would be a change of behaviour in what should be a pure tidying, so the shared method reports only whether the query itself succeeds.

The error check stays on every call that has one now, and each public query still asks the kernel once where it did before. That matters because PkUtil.CheckForError probably does more than return a bool, such as recording or reporting the failure; I have to assume its calls may be observed. GetPointInFace keeps its short circuit too: on failure the count is never read, so a null triangle list after an error remains harmless.

The public surface does not move. The edge and face wrappers call these members with entity tags, and the display code passes its own r, g and b into GetColor, relying on them surviving when a face has no colour. All the new methods are private, so no caller has anything to adapt. Since the class is partial, I still have to check that no other part of it already declares a method with one of these names and the same parameters.

Tests should pin the observable results rather than the new methods. Useful cases are a coloured and an uncoloured entity, checking that HasColorAttribute agrees with whether GetColor alters its inputs; the edge and the single-facet face above with their amounts and centroids; a face of several facets of unequal area, so the weighting is exercised; and an entity of another class, which should return 0 and leave the vector as it was. GetPointInFace deserves one case that succeeds and one where the facet query fails and it returns false.

@@ -26,7 +26,7 @@
         /// </summary>
         public static void GetColor(int inEntityId, ref float outR, ref float outG, ref float outB)
         {
-            if (!PkUtil.CheckForError(PK.ENTITY_ask_colour(inEntityId, out float[] rgb)) && rgb != null)
+            if (TryGetOwnColor(inEntityId, out float[] rgb))
             {
                 outR = rgb[0];
                 outG = rgb[1];
@@ -36,7 +36,15 @@
 
         public static bool HasColorAttribute(int inEntityId)
         {
-            return !PkUtil.CheckForError(PK.ENTITY_ask_colour(inEntityId, out float[] rgb)) && rgb != null;
+            return TryGetOwnColor(inEntityId, out _);
+        }
+
+        /// <summary>
+        /// Asks for the entity's own colour; false when the query fails or there is none.
+        /// </summary>
+        private static bool TryGetOwnColor(int inEntityId, out float[] outRgb)
+        {
+            return !PkUtil.CheckForError(PK.ENTITY_ask_colour(inEntityId, out outRgb)) && outRgb != null;
         }
 
         /// <summary>
@@ -66,20 +74,13 @@
             PkUtil.CheckForError(PK.ENTITY_ask_class(inEntityId, out PkClass cls));
             double amount = 0;
             var weighted = new double[3];
-            if (cls == PkClass.Edge && !PkUtil.CheckForError(PK.EDGE_ask_ends(inEntityId, out double[] start, out double[] end)))
+            if (cls == PkClass.Edge)
             {
-                amount = PkGeometry.Distance(start, end);
-                weighted = PkGeometry.Scale(PkGeometry.Add(start, end), amount / 2);
+                amount = MeasureEdgeMoment(inEntityId, out weighted);
             }
-            else if (cls == PkClass.Face && !PkUtil.CheckForError(PK.FACE_facet(inEntityId, 0, null, out List<double[]> points, out List<int> triangles, out double[] normal)))
+            else if (cls == PkClass.Face)
             {
-                for (int i = 0; i < triangles.Count; i += 3)
-                {
-                    double[] a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
-                    double area = PkGeometry.Length(PkGeometry.Cross(PkGeometry.Sub(b, a), PkGeometry.Sub(c, a))) / 2;
-                    amount += area;
-                    weighted = PkGeometry.Add(weighted, PkGeometry.Scale(PkGeometry.Add(PkGeometry.Add(a, b), c), area / 3));
-                }
+                amount = MeasureFaceMoment(inEntityId, out weighted);
             }
 
             if (amount > 0)
@@ -91,12 +92,51 @@
         }
 
         /// <summary>
+        /// Returns the length of the edge; outMoment is its centroid times that length.
+        /// </summary>
+        private static double MeasureEdgeMoment(int inEdgeId, out double[] outMoment)
+        {
+            outMoment = new double[3];
+            if (PkUtil.CheckForError(PK.EDGE_ask_ends(inEdgeId, out double[] start, out double[] end)))
+            {
+                return 0;
+            }
+
+            double length = PkGeometry.Distance(start, end);
+            outMoment = PkGeometry.Scale(PkGeometry.Add(start, end), length / 2);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the area of the face; outMoment is its centroid times that area.
+        /// </summary>
+        private static double MeasureFaceMoment(int inFaceId, out double[] outMoment)
+        {
+            double amount = 0;
+            outMoment = new double[3];
+            if (!TryGetFacets(inFaceId, out List<double[]> points, out List<int> triangles, out _))
+            {
+                return amount;
+            }
+
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                double[] a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+                double area = PkGeometry.Length(PkGeometry.Cross(PkGeometry.Sub(b, a), PkGeometry.Sub(c, a))) / 2;
+                amount += area;
+                outMoment = PkGeometry.Add(outMoment, PkGeometry.Scale(PkGeometry.Add(PkGeometry.Add(a, b), c), area / 3));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// A point inside the face (the centre of its first facet) and its (u, v) coordinates in the
         /// face plane, measured from the first loop point.
         /// </summary>
         public static bool GetPointInFace(int inFaceId, Vector3d outPoint, Vector3d outUv)
         {
-            if (PkUtil.CheckForError(PK.FACE_facet(inFaceId, 0, null, out List<double[]> points, out List<int> triangles, out double[] normal)) || triangles.Count < 3)
+            if (!TryGetFacets(inFaceId, out List<double[]> points, out List<int> triangles, out double[] normal) || triangles.Count < 3)
             {
                 return false;
             }
@@ -138,6 +178,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// Facets the face; outTriangles holds three indices into outPoints per facet.
+        /// </summary>
+        private static bool TryGetFacets(int inFaceId, out List<double[]> outPoints, out List<int> outTriangles, out double[] outNormal)
+        {
+            return !PkUtil.CheckForError(PK.FACE_facet(inFaceId, 0, null, out outPoints, out outTriangles, out outNormal));
+        }
+
         private static bool Near(double[] a, double[] b)
         {
             return PkGeometry.Distance(a, b) < 1e-6;
